The door-closing monitor can open a door instead of closing it. Doors on the route home are recorded as open only when the path is rescanned, every half second. If another player, or this same monitor, shuts one of them before the next rescan, it can still be picked later. Toggling it then swings it open, logs "Door Closed!" and uses up part of the shared closure cap. The open-door requirement can also be met by doors that are already shut. A door should only be counted, or chosen, if it is actually open at that moment.

Right now the open state of a door is read in exactly one place. That is SlowUpdatePath, which fetches the AnimatedObjectTrigger from DF.Door, reads boolValue and adds the door to OpenDoorsInPath if it is true. After that, nothing reads the state again. UpdateTimeWithConditionsMet compares OpenDoorsInPath.Count with ConfigMinOpenDoorCountToEntrance. SelectDoorToClose filters the stored doors only by how far they are from other players. The chosen door then goes straight to Door.OpenOrCloseDoor, which toggles it. The list can therefore be up to half a second old whenever it is used.

The cause is that toggling is not the same as closing. Say a door stored as open is shut by another player in the gap between two scans, and the random pick lands on it. The monitor reopens it, increments NumDoorsClosed, resets the timer and logs "Door Closed!", but the route is now more open than before. The monitor can do the same thing to itself. After it closes a door, that door stays in OpenDoorsInPath until the next scan. If ConfigMinTime is shorter than the half-second interval, the timer can pass it again before the rescan, pick the same door and open it again. Stale entries also inflate the open-door count, so the timer can build up while fewer doors than required are really open.

I want the check to happen at the moment of use, not only at scan time. I'll move the existing read of AnimatedObjectTrigger.boolValue into one small static helper, IsDoorOpen, and call it in three places. SlowUpdatePath keeps its current behaviour through the helper. The count check in UpdateTimeWithConditionsMet counts only the stored doors that are still open, using a LINQ Count with a predicate; System.Linq is already imported. SelectDoorToClose skips any stored door that is no longer open before it checks distances. I'll also remove a door from OpenDoorsInPath right after it is closed, so the list stops claiming it is open until a rescan finds it open again.

The code itself suggests two other routes, and I'm not taking either. Rescanning more often would only narrow the gap, and it adds raycasts every time. Rebuilding the path inside SelectDoorToClose would mean more raycasts every frame once the timer has passed the minimum. Reading one component per stored door is cheap, and it answers exactly the question that matters when the toggle happens.

Take two doors, A and B, recorded as open at the last scan, with the required count at 2. Another player shuts A a fraction of a second later. Today the count is still 2, so the timer keeps running. Once it passes ConfigMinTime, Random.Range(0, 2) may return A, and A is then toggled open and counted as one of the closures. With the change, the count is 1, which is below 2. The early return fires and the timer holds its value without growing until A is opened again or the next scan changes the picture. If the requirement were 1 instead, B would be the only valid candidate and would be the door that gets shut.

Now take ConfigMinTime at 0.2 with one open door C and a requirement of 1. Today C is shut, the timer resets and climbs past 0.2, and C is still in the list, so it is toggled back open and NumDoorsClosed goes up by one more. With the change, C leaves the list when it is closed, the count becomes 0 and nothing happens until a rescan finds an open door.

As for edge cases, if every stored door has been shut, SelectDoorToClose returns null, as it does today when no door qualifies, and the timer keeps its value. In practice the count check will usually stop things earlier. The helper keeps the current assumption that every DoorLock on a frame has an AnimatedObjectTrigger, so behaviour for a door without one does not change. Two comments describe what a door selection does, and both need updating: the header comment and the summary on SelectDoorToClose. The comment beside the counter increment also needs to mention the list.

A test should place a player with two stored open doors, close one, and check that the closed one is never toggled back open. It should also check that a door closed by the monitor is not picked a second time before the next path update, even with a very short minimum time.

@@ -5,7 +5,8 @@
  * doors among them that are open. Each frame, Update adds time only while the player is far from
  * the entrance, has enough open doors on the route and has no living indoor player nearby. When
  * that time passes the configured minimum, SelectDoorToClose picks a random door from the stored
- * ones and it is toggled, while a static counter shared by all monitors caps the total.
+ * ones that are still open and it is toggled, while a static counter shared by all monitors caps
+ * the total.
  */
 using GameNetcodeStuff;
 using System;
@@ -114,7 +115,9 @@
             } else {
                 // The early returns below leave the timer as it is rather than resetting it, so
                 // time already built up survives a requirement failing briefly.
-                if (OpenDoorsInPath.Count < DarkMistBase.ConfigMinOpenDoorCountToEntrance.Value)
+                // Doors stored at the last path update may have been shut since, so only those
+                // still open count toward the requirement.
+                if (OpenDoorsInPath.Count(d => IsDoorOpen(d)) < DarkMistBase.ConfigMinOpenDoorCountToEntrance.Value)
                 {
                     return;
                 }
@@ -165,9 +168,12 @@
                     {
                         DarkMistBase.LogInfo("Door Closed!");
                         Door.OpenOrCloseDoor(MyPlayerControllerB);
-                        // The shared counter and this timer change only when a door was actually
-                        // found.
+                        // The shared counter, the stored list and this timer change only when a
+                        // door was actually found.
                         NumDoorsClosed++;
+                        // The door is shut now, so it leaves the stored list until the next path
+                        // update finds it open again.
+                        OpenDoorsInPath.Remove(Door);
                         TimeWithConditionsMet = 0;
                         lastLogTimeWithConditionsMet = 0;
                     }
@@ -176,15 +182,31 @@
         }
 
         /// <summary>
-        /// Keeps each stored door that is at least MinDoorDistanceFromPlayers from every other
-        /// living indoor player; the monitored player's own distance is ignored. Returns null when
-        /// no door qualifies.
+        /// Reads whether a door is open right now from the bool on its AnimatedObjectTrigger.
+        /// </summary>
+        private static bool IsDoorOpen(DoorLock door)
+        {
+            var objTrigger = door.gameObject.GetComponent<AnimatedObjectTrigger>();
+            return objTrigger.boolValue;
+        }
+
+        /// <summary>
+        /// Keeps each stored door that is still open and at least MinDoorDistanceFromPlayers from
+        /// every other living indoor player; the monitored player's own distance is ignored.
+        /// Returns null when no door qualifies.
         /// </summary>
         private DoorLock SelectDoorToClose()
         {
             var ValidDoors = new List<DoorLock>();
             foreach (var door in OpenDoorsInPath)
             {
+                // A door stored at the last path update may have been shut since, and toggling it
+                // would open it again, so only doors that are still open qualify.
+                if (!IsDoorOpen(door))
+                {
+                    continue;
+                }
+
                 bool bIsDoorValid = true;
                 var DoorPos = door.transform.position;
 
@@ -295,11 +317,9 @@
                     }
                     foreach (var DF in DoorFrames)
                     {
-                        // A door's open state is read from the bool on its AnimatedObjectTrigger,
-                        // and only doors that are open at scan time become candidates.
-                        var objTrigger = DF.Door.gameObject.GetComponent<AnimatedObjectTrigger>();
-                        bool bIsDoorOpen = objTrigger.boolValue;
-                        if( bIsDoorOpen )
+                        // Only doors that are open at scan time become candidates; Update and
+                        // SelectDoorToClose check the state again before relying on them.
+                        if( IsDoorOpen(DF.Door) )
                         {
                             OpenDoorsInPath.Add( DF.Door );
                         }
